The recently played performers list does not really follow recency. How much a play counts depends on how long a stretch the history covers, so for a light listener a three-year-old play still counts for over a third of today's, while for someone with one evening of plays the first hour is marked down just as hard. Plays should fade by real age, halving every two weeks before the latest play. Beyond the first five, performers not played within 180 days of that play should drop out. A history whose plays all share one time should be ranked too, not reported as NotFound.

The present code walks the plays once to find two times: `start`, the latest play that has a track, and `end`, the earliest. The weight of a play is then e to the minus fraction of that span lying between the play and `start`. So the latest play always weighs 1 and the earliest always weighs 1/e, about 0.37, whatever the two dates are. That weight multiplied by `SecondsPlayed` is what each performer is credited with.

The cause of the trouble is that the span is the unit of age. A span of three years and a span of four hours give the same curve. In the first case old listening barely fades, and in the second case music from earlier the same evening is treated as if it were stale. Neither fits a list that claims to show what was played recently, and the user has no way to see why the order comes out as it does.

Take a light listener. One performer has a single play of 200 seconds today, another has three plays of 200 seconds each at the very start of a three-year history. Under the present lines the first scores 200 and the second scores 3 times 0.37 times 200, roughly 221, so the performer from three years ago ranks higher. With a half-life of 14 days the first still scores 200, while 1095 days is about 78 half-lives, which leaves the second with practically nothing.

Now take a single evening. A performer has 300 seconds at the start and another has 200 seconds four hours later, and these are the two ends of the span. Today they score about 110 and 200. With the half-life, four hours costs less than one percent, so they score about 298 and 200, and the one who was listened to longer comes first. For plays that are all equally fresh, that is the order I expect.

I pick a fixed half-life because it is easy to state and check: 1 at the latest play, 0.5 at 14 days, 0.25 at 28. Keeping the exponential of the span and merely making it steeper would help the three-year history and make the one-evening history worse, since both go through the same fraction. The unit has to be days, not a share of whatever the history happens to cover.

I keep measuring from the latest play and not from the current clock. With an exponential the choice does not affect the order: moving the reference point multiplies every score by the same factor. It does matter for the age limit, and there the latest play is the kinder choice, because somebody who returns after a long break still sees the music they were last into. It also keeps the result a function of the history alone, which makes it simple to test.

Fading alone does not finish the job, because a tiny score is still a score. The list takes up to 100 performers, and a light listener may well have fewer than that, so someone last heard years ago would still turn up at the end. That calls for a limit on age, and I settle on 180 days. By then a play weighs about 1/7400 of a fresh one, so very little that matters to the ranking is lost.

A plain cut has a cost, though. The method answers NotFound when fewer than five performers remain, so a quiet profile that gets a list today could lose it altogether. I therefore exempt the first five in score order and apply the limit only from the sixth place on. Any history that yields five or more scored performers now still yields at least five. An old performer can hold one of those five places, but only by outscoring the others there or because few others exist.

The limit needs the last time each performer was played, which the scores do not hold. I record it beside the score in `add`, which gains the time of the play as a third argument. The plays probably arrive newest first, but the present code does not lean on that when it looks for the two ends, and I do not want to start now, so the later of the two times is kept explicitly. `add` is local to this method, and the genre code has its own function of the same name, so nothing outside is touched.

With the span gone, the search shrinks to finding one time. The check after it shrinks as well. Today it stops with NotFound when no play has a track, and also when `end` equals `start`, because the weight would divide by zero. The divisor is now the constant 14, so only the first case remains. The callback still gets NotFound when there is nothing to rank.

That has a visible effect I want. A history with one play, or with several plays stamped with the same time, ends in NotFound today even if the track credits a dozen performers. Afterwards every such play weighs 1 and the performers are ranked by seconds. If at least five of them score, the list is returned; if not, the existing check on the count still answers NotFound. This seems right to me, since the old refusal came from the arithmetic and not from a judgement about the listener.

Extreme dates deserve a thought. A very old timestamp drives the weight towards zero, which is harmless: the performer sinks to the end and then falls to the age limit. I compare the difference in days and do not subtract 180 days from the latest time, because that subtraction could leave the range of `DateTime`. A play dated far in the future by a wrong clock is the awkward case. It becomes the latest play, and everything else may look older than 180 days, leaving just five performers. The span suffers from such a play too, and correcting bad timestamps belongs elsewhere.

The method's own signature stays as it is, as do the ways it answers: a list of at most 100, or NotFound. The five that decides between the two becomes a named constant, since the exemption and the final check have to agree; if they drifted apart, the limit could push a list below the threshold. The opening description and the example beside the score need to follow the new weights, because both would otherwise describe the old curve.

Tests should pin the three-year example, with the performer played today first, and the one-evening example, with the longer listening first. Two more belong to the limit: with eight scored performers of whom two were last played 200 days before the latest play and rank lowest, six come back; with only five scored and some of them that old, all five come back. A performer at exactly 180 days stays. Finally, a single play crediting five ordinary performers returns five, and a history without any track still gives NotFound.

@@ -1,9 +1,11 @@
 /*
  * Ranks performers by recent listening for a profile. On the object's own thread, send_data reads
- * up to 500 plays from the profile's history and finds the time span they cover. It then gives
- * each credited performer a score that sums the seconds played, weighted by how recent each play
- * is within that span. The top 100 performers are posted on the client context, or NotFound when
- * discovery is off, the span is empty, or fewer than five performers score.
+ * up to 500 plays from the profile's history and finds the latest one. It then gives each
+ * credited performer a score that sums the seconds played, each play losing half its weight for
+ * every two weeks it lies before the latest. Beyond the first five, performers not played within
+ * 180 days of the latest play are dropped. The top 100 performers that remain are posted on the
+ * client context, or NotFound when discovery is off, no play has a track, or fewer than five
+ * performers score.
  */
 using System;
 using System.Collections.Generic;
@@ -42,49 +44,37 @@
                         .Take(500)
                         .ToListAsync();
 
-                // Find the span of time for all recorded plays     
+                // A play loses half its weight for every half_life_days that lie between it and
+                // the latest play, however long a stretch the history covers.
+                const double half_life_days = 14;
 
-                DateTime? end = null;
-                DateTime? start = null;
+                // Performers last played longer than max_age_days before the latest play are left
+                // out, unless they rank among the first min_performers.
+                const double max_age_days = 180;
+                const int min_performers = 5;
 
-                // Only plays that have a track count; after the loop, end holds the earliest of
-                // their times and start holds the latest.
+                // Only plays that have a track count; latest stays null when there are none.
+                DateTime? latest = null;
                 foreach (var play in plays)
                 {
-                    if (play.Track != null)
+                    if (play.Track != null && (latest == null || play.Time > latest))
                     {
-                        if (end == null)
-                        {
-                            end = play.Time;
-                        }
-                        else
-                        {
-                            end = play.Time < end ? play.Time : end;
-                        }
-                        if (start == null)
-                        {
-                            start = play.Time;
-                        }
-                        else
-                        {
-                            start = play.Time > start ? play.Time : start;
-                        }
+                        latest = play.Time;
                     }
                 }
 
-                // If no play has a track, end stays null; if all plays share one instant, the span
-                // is zero, which would divide by zero in the weight below.
-                if (end == null || end == start)
+                if (latest == null)
                 {
                     clientcx.Post(() => cb_result(Status.NotFound));
                     return;
                 }
 
                 var scores = new Dictionary<PerformerLite, double>();
+                var last_played = new Dictionary<PerformerLite, DateTime>();
 
                 // Tabulate score for each performer based on when the plays happened
 
-                void add(PerformerLite performer, double amount)
+                void add(PerformerLite performer, double amount, DateTime time)
                 {
                     // Skip fake artists 
                     if (performer.IsVariousArtists || performer.IsUnknownComposer)
@@ -96,6 +86,12 @@
                     // its amount.
                     scores.TryGetValue(performer, out var original);
                     scores[performer] = original + amount;
+
+                    // Keep the latest time, whatever order the plays arrive in.
+                    if (!last_played.TryGetValue(performer, out var previous) || time > previous)
+                    {
+                        last_played[performer] = time;
+                    }
                 }
 
                 foreach (var play in plays)
@@ -113,11 +109,10 @@
                             }
                         }
 
-                        // The weight is e to the minus fraction of the span between this play and
-                        // the latest one: the latest play weighs 1 and the earliest 1/e, about
-                        // 0.37. With a 100-second span, a play 50 seconds before the latest weighs
-                        // about 0.61.
-                        var amount = 1 / Math.Exp((start.Value - play.Time).TotalSeconds / (start.Value - end.Value).TotalSeconds);
+                        // The weight depends only on how long before the latest play this one
+                        // happened: the latest play weighs 1, a play 14 days before it 0.5 and a
+                        // play 28 days before it 0.25.
+                        var amount = Math.Pow(0.5, (latest.Value - play.Time).TotalDays / half_life_days);
 
                         // The set holds each performer once per play, so a performer who is both
                         // an album main performer and named in the track credits is scored once
@@ -129,8 +124,8 @@
                             if (performers.Add(portal_performer))
                             {
                                 // The score added is weight times seconds played; for example,
-                                // 0.61 times 200 seconds adds 122.
-                                add(portal_performer, amount * play.SecondsPlayed);
+                                // 0.5 times 200 seconds adds 100.
+                                add(portal_performer, amount * play.SecondsPlayed, play.Time);
                             }
                         }
                         // Credits of type main performer, composer or performer are mapped to
@@ -141,22 +136,26 @@
                         {
                             if (performers.Add(mapped_performer))
                             {
-                                add(mapped_performer, amount * play.SecondsPlayed);
+                                add(mapped_performer, amount * play.SecondsPlayed, play.Time);
                             }
                         }
                     }
                 }
 
                 // Sort by score highest to lowest and return.
+                // The first min_performers stay whatever their age, so that a quiet profile keeps
+                // its section; from there on only performers played recently enough remain.
                 var ret = scores
                     .OrderByDescending(x => x.Value)
                     .Select(x => x.Key)
+                    .Where((x, index) => index < min_performers
+                        || (latest.Value - last_played[x]).TotalDays <= max_age_days)
                     .Take(100)
                     .ToDataList();
 
-                // The list is already capped at 100, and fewer than five performers is treated as
+                // The list is already capped at 100, and fewer than min_performers is treated as
                 // no result.
-                if (ret.Count >= 5)
+                if (ret.Count >= min_performers)
                 {
                     clientcx.Post(() => cb_result(new Result<DataList<PerformerLite>>(ret)));
                 }
